Tests can only check the VMS's output as one growing transcript from plug-in start-up onwards. An assertion meant for a later step can be satisfied by a line printed earlier, such as an identical preset move. Tests need a way to check only what the VMS printed after a chosen point.

The harness sends `Console.Out` into a synchronised wrapper around a `StringWriter`. `Vms` returns `_vms.ToString()`, which is everything printed since the constructor ran: initialisation, login, and every later command. Tests in this program assert with `Assert.Contains(..., h.Vms)`, for example "camera Front Door goes to preset Gate". If a test runs the same command twice, or a start-up line happens to contain the expected text, the second assertion passes because of the first line. That makes the check weaker than it looks.

I want tests to be able to take a mark and later read only what came after it. The captured text only ever grows, so its current length is a good mark. The plain way is to expose `VmsMark` as `Vms.Length` and to add `VmsSince(mark)`, which returns `Vms.Substring(mark)`. I considered clearing the `StringBuilder` between steps, but that loses earlier output for the rest of the test. It would also race with events that arrive off the test thread. Reading through `Vms` takes one `ToString()` snapshot and then slices it, so a concurrent write cannot split the string between measuring and slicing. This is the same unlocked read `Vms` already does.

Here is an example. Suppose the transcript holds 120 characters after construction. A test takes `VmsMark` and gets 120. It sends a PTZ preset, and the VMS appends its preset line. `VmsSince(120)` returns just that line. Today `Vms` returns all of it, including earlier lines that could match by accident. A mark of 0 gives the whole transcript, the same as `Vms`. A mark taken from another harness, or a negative or oversized number, is a test bug. `VmsSince` checks the mark with `Assert.InRange(mark, 0, all.Length)`, so the test fails clearly instead of throwing from `Substring`. `Vms` itself stays exactly as it is, so existing assertions are unaffected.

The constructor comment says capturing lets tests assert on `Vms`. I extend it to mention the mark-based form, so it still describes what the capture is for. A test using this should mark the point, run a repeated command, and assert the expected line appears in `VmsSince` exactly once.

@@ -32,7 +32,8 @@
         {
             Environment.SetEnvironmentVariable("MILESTONE_SITE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MilestoneSite.xml"));
             // The VMS prints each action to the console. Capturing it lets tests assert on Vms,
-            // and the writer is synchronised because events arrive off the test thread.
+            // or with VmsMark and VmsSince on only what followed a given step, and the writer is
+            // synchronised because events arrive off the test thread.
             Console.SetOut(TextWriter.Synchronized(_vms));
             Plugin.Initialize(Host);
             Plugin.InitialiseLPR(Host);
@@ -63,6 +64,20 @@
         public string Vms => _vms.ToString();
 
         /// <summary>
+        /// How much the VMS has printed so far. Passing it to <see cref="VmsSince"/> later gives
+        /// only the lines printed after this point.
+        /// </summary>
+        public int VmsMark => Vms.Length;
+
+        /// <summary>The lines that the VMS printed after <paramref name="mark"/> was taken.</summary>
+        public string VmsSince(int mark)
+        {
+            var all = Vms;
+            Assert.InRange(mark, 0, all.Length);
+            return all.Substring(mark);
+        }
+
+        /// <summary>
         /// This polls every 20 ms and fails the test after 10 seconds.
         /// </summary>
         public static void Until(Func<bool> condition)
